A world's troop power drops when the player puts up a building that provides no troop. Such buildings count as troops of zero strength in the ranking, so a world with one strong barracks rates at half its value once anything else stands beside it. Troop power, and the offensive power built on it, should depend only on buildings that provide a troop.

GetTroopPower turns every building in the world into one number: the offensivePower of its providesTroop template, or 0 when that template is null. The list is then sorted strongest first, and its Count decides which weighting applies. The zeros are the problem. They add nothing to the sum, but they raise Count, so a world with few troops is judged by a rule meant for more troops than it has.

Take one building whose troop has power 10. Alone, it gives a list of one and rates 10. Add a building without a troop and the list becomes 10, 0, which the two-entry branch averages to 5. Add another and the three-entry branch gives 10*0.5, again 5. With troops of 10 and 6 plus one other building, the present result is 10*0.5 + 6*0.3 = 6.8, although the two troops on their own rate 8. Once only troop providers are ranked, the first world rates 10 and the second 8, whatever else is built.

I want to fix this where the list is built and leave the weights alone. Dropping zeros after the sort would be close, but it would also discard a troop whose template really has an offensivePower of 0, and that troop is a legitimate entry that should keep its rank. Testing the template for null separates the two cases exactly. A plain loop that adds to a List<int> says this more clearly than a projection that has to invent a value for buildings with nothing to contribute, and the list can still be sorted in place.

The branches on Count already cover the shorter lists. Two troops are averaged, a single one counts in full, and an empty list gives 0, which is also what a world of only troopless buildings gets today. Those short branches become the normal path for small worlds, so their comments should speak of troops, and the worked example should stop using a 0 as its fourth entry, since that reads like a building without a troop. With three or more troop providers the top three are the same as before, assuming powers are never negative, so those ratings do not move. A weak extra troop can still pull the rating down through the weighting; that is how the ranking is designed, and I leave it.

Callers will notice higher numbers for worlds with one or two troop providers among other buildings. PlayerTroops fills its OffensivePower from GetOffensivePower, and the debug console reads the troop figure directly, so both should pick up the corrected value without changes. Whether anything compares the new rating with one stored earlier still has to be checked. A test should pin 10 for a single troop of 10 beside two troopless buildings, 8 for troops of 10 and 6 beside one, 7.6 for 10, 6 and 4 with or without others, and 0 when no building provides a troop.

@@ -18,21 +18,24 @@
 
     public static float GetTroopPower(TileWorld world)
     {
-        var buildingsEnumerable = world.Entities.IterateBuildings();
-        // Every building yields one entry, so a building without a troop template adds a 0 that
-        // still takes a rank slot.
-        var sortedOffensivePowers = buildingsEnumerable.Select(
-            building => {
-                TroopTemplate temp = building.TemplateAsBuilding.providesTroop;
-                return temp != null ? temp.offensivePower : 0;
-            }).ToList(); // ToList so can do Sort
+        // Only buildings that provide a troop are ranked. Any other building must not take a rank
+        // slot, or it would change the weighting below and lower the result.
+        var sortedOffensivePowers = new List<int>();
+        foreach (EntityBuilding building in world.Entities.IterateBuildings())
+        {
+            TroopTemplate troop = building.TemplateAsBuilding.providesTroop;
+            if (troop != null)
+            {
+                sortedOffensivePowers.Add(troop.offensivePower);
+            }
+        }
         // Descending order puts the strongest troop at index 0.
         sortedOffensivePowers.Sort(delegate(int a, int b) { return b - a; });
 
         // weighting: the highest power is 50%, second is 30%, lowest is 20%
         if (sortedOffensivePowers.Count > 2)
         {
-            // Example: powers 10, 6, 4, 0 give 10*0.5 + 6*0.3 + 4*0.2 = 7.6; entries after the
+            // Example: powers 10, 6, 4, 2 give 10*0.5 + 6*0.3 + 4*0.2 = 7.6; entries after the
             // third are ignored.
             return GetPower(0, sortedOffensivePowers) * 0.5f +
                 GetPower(1, sortedOffensivePowers) * 0.3f +
@@ -40,15 +43,18 @@
         }
         else if (sortedOffensivePowers.Count > 1)
         {
-            // With exactly two entries both weigh equally, e.g. 10 and 6 give 8.
+            // With exactly two troops both weigh equally, e.g. 10 and 6 give 8, no matter how many
+            // buildings without a troop stand beside them.
             return (GetPower(0, sortedOffensivePowers) + GetPower(1, sortedOffensivePowers)) / 2.0f;
         }
         else if (sortedOffensivePowers.Count > 0)
         {
+            // A single troop counts in full.
             return GetPower(0, sortedOffensivePowers);
         }
         else
         {
+            // No building provides a troop.
             return 0;
         }
     }
